Kd2KakuteiOdds1DAO always writes everything a race bean holds: the odds master row plus win, frame-pair and horse-pair odds. A job that needs only one kind of odds still has to write the others. Let whoever creates the object choose which kinds of odds it writes, for both Insert and Upsert, in any combination, including none. The master row must always be written, and first. Creating the object with only a database must keep writing all of them in today's order. A choice containing an unknown kind should be refused at creation.

Insert and Upsert in Kd2KakuteiOdds1DAO have the same shape. Each stores the incoming bean in a field and then calls four private steps unconditionally: the master step, then the Tanpuku, Wakuren and Umaren odds steps. The only input besides the bean is the database handed to the constructor, so nothing lets the owner of the object say that just one of the three odds groups matters to it.

That is a real gap because the three groups are separate data. There is a parameter object and a step for each, and a consumer that keeps only win odds has no use for the pair tables. Pair odds have many combinations per race, so the unwanted steps are probably the larger share of the work. Today the only way to avoid them is to write another class or to blank parts of the bean, and both are poor answers.

The cause is simply that the choice of steps is hard-wired in the two public methods. The steps are already split by table and take no arguments, so the natural place for a choice is around the calls. I do not need to touch how any step fills its parameter or executes, and I prefer not to, since those parts decide what is stored.

I express the choice as a flags enum, OddsSelection, with Tanpuku, Wakuren and Umaren as single bits, All as their union and None as zero. Three boolean constructor arguments would do the same job, but a call with true, false, true says nothing to its reader, and swapping two of them would compile silently. The member names follow the existing step names, so the link between a flag and the step it guards is obvious.

The enum is nested in the class because it describes only what this class writes. Putting it in the namespace would suggest that it covers other odds objects, which may hold different kinds of odds. It is internal, matching the class. The Flags attribute needs the System namespace, and so does the exception I want for bad values, which is why one using directive joins the others.

The selection is fixed at construction and held in a readonly field. A settable property would also work, but then one instance could insert a race with one selection and upsert it with another, depending on who touched it last. Extra arguments on Insert and Upsert do not fit either: both are overrides, so their signatures belong to the base class and code using the base type could not pass the choice.

Existing creation has to stay as it is. KolDataAccessObjectFactory builds the object with the database alone, so the one-argument constructor keeps its signature and now delegates to the new one with OddsSelection.All. I choose a second constructor over an optional parameter because it keeps the present signature as a real member. With All, every condition holds and the four steps run in the order they run in now.

The master row is deliberately not part of the selection. The present comment in Insert says that it goes first and that all rows sit under the same race code. Odds rows without their master row would be a state the class never produces on purpose today, and offering a switch for it would invite that. So the master call stays unconditional in both methods, and the comment now states this as a rule.

A concrete case shows the difference. Today, inserting a bean runs KolOddsMasterInsert, KolTanpukuOddsInsert, KolWakurenOddsInsert and KolUmarenOddsInsert, whatever the owner wants. With OddsSelection.Tanpuku, whose value is 1, the new check gives 1 & 1 = 1 for the first group and 1 & 2 = 0 and 1 & 4 = 0 for the others. Only the master step and the Tanpuku step run, and Upsert behaves the same way with its own steps.

Combinations follow the same arithmetic. Tanpuku together with Umaren is 5: 5 & 1 gives 1 and 5 & 4 gives 4, so both steps run, while 5 & 2 gives 0 and the Wakuren step is left out. The order of the calls is fixed in the methods, so it does not matter in which order the flags are combined. I put the test in one small helper, IsOddsSelected, so that Insert and Upsert cannot drift apart in how they read the flags.

None is a valid value and not an error. It means that only the master row is written, which is useful when a job wants the race registered but takes its odds from elsewhere. Values outside the defined bits are different: a C# enum accepts any cast integer, and 8 would otherwise quietly behave like None. The constructor therefore masks with the complement of All and throws ArgumentOutOfRangeException if anything remains. For 8 the remainder is 8, for 5 it is 0.

There is one consequence that the enum's own comment has to spell out. A narrowed object leaves the other odds tables alone; it does not clear them. If a race was stored earlier with all its odds and is then upserted with Tanpuku only, its pair odds stay as they were beside a master row that may be newer. Deleting them would be a much bigger promise than choosing what to write, so I leave them in place and document it.

Construction otherwise does the same work as before. Initialize still runs once, now from the two-argument constructor and after the selection has been checked and stored. I do not make the parameter objects depend on the selection: creating them all keeps Initialize as it is, and an unused one should cost very little. The header comment says that the four steps are always called, so it has to change to describe the selection.

Tests should pin down the default first: an object made with the database alone executes the master, Tanpuku, Wakuren and Umaren writes in that order, for Insert and for Upsert. Then each single flag, the value 5 and None should write exactly the expected tables, with the master always first. One more case should confirm that casting 8 to the enum throws at construction, before any row is written. A recording fake for the database is probably enough for all of these.

@@ -1,12 +1,15 @@
 /*
  * Writes a KakuteiOdds1DataBean for one race into four tables: one odds master row, one win-odds
  * row per horse number, and one row per array entry for frame-pair odds and for horse-pair odds.
- * Insert and Upsert store the bean in a field and call the four steps in the same order, and each
- * step reads that field. Every step rebuilds the race code by joining the five RaceCode parts. The
+ * Insert and Upsert store the bean in a field and call the master step and then the selected odds
+ * steps, always in the same order, and each step reads that field. The selection is fixed at
+ * construction and covers all three odds tables unless the creator narrows it.
+ * Every step rebuilds the race code by joining the five RaceCode parts. The
  * three odds steps convert each raw value with DataBuffer.KolOddsEdit and skip any result equal to
  * HyosuOdds.Hatsubainashi. In the two pair steps an IKumiban object maps the loop index to a
  * combination string, which is then cut into the two numbers.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -18,6 +21,35 @@
 	internal sealed class Kd2KakuteiOdds1DAO: DataAccessObject
 	{
 		/// <summary>
+		/// The odds tables written besides the odds master row. Tables that are not selected are
+		/// left alone: rows already stored there are neither updated nor deleted.
+		/// </summary>
+		[Flags]
+		internal enum OddsSelection
+		{
+			/// <summary>
+			/// No odds rows, only the odds master row.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Win odds, one row per horse number.
+			/// </summary>
+			Tanpuku = 1,
+			/// <summary>
+			/// Frame-pair odds.
+			/// </summary>
+			Wakuren = 2,
+			/// <summary>
+			/// Horse-pair odds.
+			/// </summary>
+			Umaren = 4,
+			/// <summary>
+			/// Every odds table of this class.
+			/// </summary>
+			All = Tanpuku | Wakuren | Umaren
+		}
+
+		/// <summary>
 		/// Set by each Insert or Upsert and read by all private steps.
 		/// </summary>
 		private KakuteiOdds1DataBean bean;
@@ -29,10 +61,29 @@
 		private KolTanpukuOddsDataParameter data2;
 		private KolWakurenOddsDataParameter data3;
 		private KolUmarenOddsDataParameter data4;
+		/// <summary>
+		/// Fixed at construction, so Insert and Upsert of one instance write the same tables.
+		/// </summary>
+		private readonly OddsSelection selection;
 
 		public Kd2KakuteiOdds1DAO(IDatabase db)
+			: this(db, OddsSelection.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that writes the odds master row and only the selected odds.
+		/// </summary>
+		public Kd2KakuteiOdds1DAO(IDatabase db, OddsSelection selection)
 			: base(db)
 		{
+			// An enum accepts any cast integer, and an unknown bit would otherwise be ignored.
+			if ((selection & ~OddsSelection.All) != OddsSelection.None)
+			{
+				throw new ArgumentOutOfRangeException("selection", selection, "Unknown odds selection.");
+			}
+
+			this.selection = selection;
 			this.Initialize();
 		}
 
@@ -40,12 +91,21 @@
 		{
 			this.bean = (KakuteiOdds1DataBean)bean;
 
-			// The master row goes first, followed by win, frame-pair and horse-pair odds, all
-			// under the same race code.
+			// The master row goes first and is always written. The selected odds follow in the
+			// order win, frame-pair, horse-pair, all under the same race code.
 			this.KolOddsMasterInsert();
-			this.KolTanpukuOddsInsert();
-			this.KolWakurenOddsInsert();
-			this.KolUmarenOddsInsert();
+			if (this.IsOddsSelected(OddsSelection.Tanpuku))
+			{
+				this.KolTanpukuOddsInsert();
+			}
+			if (this.IsOddsSelected(OddsSelection.Wakuren))
+			{
+				this.KolWakurenOddsInsert();
+			}
+			if (this.IsOddsSelected(OddsSelection.Umaren))
+			{
+				this.KolUmarenOddsInsert();
+			}
 		}
 
 		public override void Upsert(DataBeans.DataBean bean)
@@ -53,9 +113,26 @@
 			this.bean = (KakuteiOdds1DataBean)bean;
 
 			this.KolOddsMasterUpsert();
-			this.KolTanpukuOddsUpsert();
-			this.KolWakurenOddsUpsert();
-			this.KolUmarenOddsUpsert();
+			if (this.IsOddsSelected(OddsSelection.Tanpuku))
+			{
+				this.KolTanpukuOddsUpsert();
+			}
+			if (this.IsOddsSelected(OddsSelection.Wakuren))
+			{
+				this.KolWakurenOddsUpsert();
+			}
+			if (this.IsOddsSelected(OddsSelection.Umaren))
+			{
+				this.KolUmarenOddsUpsert();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given odds table belongs to the selection of this instance.
+		/// </summary>
+		private bool IsOddsSelected(OddsSelection odds)
+		{
+			return (this.selection & odds) == odds;
 		}
 
 		private void Initialize()
